The "select all" logic of the export selection screen is harder to follow than its rules. The check for a mixed state is nested and roundabout, the state computation mixes negated tests with a redundant early exit, and checking and unchecking repeat the same item query. Make each rule readable once, with identical results for every selection, so later changes cannot make the two directions diverge.

The rules behind IsSelectionnerTout are small: a toggle to false from the mixed state means "check everything", the state is false, true or null depending on the enabled items, and setting it applies one value to all of them. The present code spreads these over more branches than they need. The setter nests two conditions, the inner one being !value.GetValueOrDefault() && value != null, which is only a long way of saying that value is false. SelectionnerToutAsync has two branches that run the same query and differ only in the literal given to IsItemChecked, so a change to the filter has to be made twice.

CalculerIsSelectionnerTout is the part that needs care. Its early exit for an empty Liste is redundant: an empty Liste gives an empty items, All on an empty sequence is true, and the first test already returns false. The test !i.IsItemChecked() == true can be written i.IsItemChecked() == false. If an item can itself report null, both forms are false for it, so such an item still prevents a false result. I then ask the second question positively, all checked gives true, and let null be what remains.

The order of the two All tests now carries the empty case alone. If the all-checked test came first, a list without enabled items would report true. I keep the all-unchecked test first and say so in the comment. In the setter I also keep reading IsSelectionnerTout before looking at value, so the state is computed at the same moment as today for every incoming value.

Take three enabled items, two checked. Today the first All fails, the negated second one succeeds and the result is null; with the new form both tests fail and null is returned at the end. Sending false then satisfies the nested conditions today and the single condition afterwards, so value becomes true and all three get checked. With all three checked, sending false leaves value alone, and the background task calls IsItemChecked(false) on each, now through the parameter x instead of a separate branch. A null value meets neither form of the condition and still starts no work.

I considered sharing the enabled-item query between the computation and the task, but they use it differently: one materialises it because it may pass over it twice, the other walks it once inside Task.Run. Two uses with distinct purposes do not justify another member here. The export view models that derive from this class need no change, since no signature moves. Tests should pin an empty Liste and a list with only disabled items to false, all checked to true, a mix to null, and the toggle to false from both the mixed and the fully checked state, with disabled items left untouched.

@@ -80,10 +80,8 @@
                 // When the state is mixed and false comes in, it becomes true, so the whole set
                 // gets checked. For example, with 2 of 3 enabled items checked, the state is null,
                 // and a toggle that sends false checks all 3.
-                if (IsSelectionnerTout == null) {
-                    if(!value.GetValueOrDefault() && value != null) {
-                        value = true;
-                    }
+                if (IsSelectionnerTout == null && value == false) {
+                    value = true;
                 }
                 // A null value starts no work and only raises the change, so bindings read the
                 // computed state again.
@@ -99,30 +97,23 @@
         /// it.
         /// </summary>
         private bool? CalculerIsSelectionnerTout() {
-            // An empty Liste gives false rather than the mixed state.
-            if(!Liste.Any()) {
+            var items = Liste.SelectMany(i => i.Enumerer()).Where(i => i.IsEnabled).ToList();
+            // This test stays first: with an empty Liste or no enabled items, All is true and the
+            // result must be false.
+            if (items.All(i => i.IsItemChecked() == false)) {
                 return false;
             }
-            var items = Liste.SelectMany(i => i.Enumerer()).Where(i => i.IsEnabled).ToList();
-            // If there are no enabled items, All is true here and the result is false. For
-            // example, enabled states true and false fail both tests and give null.
-            if (items.All(i => !i.IsItemChecked() == true)) {
-                return false;
+            if (items.All(i => i.IsItemChecked() == true)) {
+                return true;
             }
-            if (!items.All(i => i.IsItemChecked() == true)) {
-                return null;
-            }
-            return true;
+            // Mixed state. For example, enabled states true and false fail both tests.
+            return null;
         }
 
         private async Task SelectionnerToutAsync(bool x) {
             // The check changes run off the calling thread while the spinner waits for the task.
             await Task.Run(() => {
-                if (x) {
-                    Liste.SelectMany(i => i.Enumerer()).Where(i=> i.IsEnabled).ForEach(i => i.IsItemChecked(true));
-                } else {
-                    Liste.SelectMany(i => i.Enumerer()).Where(i => i.IsEnabled).ForEach(i => i.IsItemChecked(false));
-                }
+                Liste.SelectMany(i => i.Enumerer()).Where(i => i.IsEnabled).ForEach(i => i.IsItemChecked(x));
             });
         }
 
